The hero card disagrees with itself about its equipment slots. The artifact slot is filled at position 8, but an empty one is reset to position 7. A card listing only six slots breaks as soon as artifact data arrives. Selecting an empty lineup slot leaves the local player's equipment master button and its looping effect as the previous hero left them.

Every fill and clear should agree on positions, and six-slot cards should simply go without an artifact. Another player's records with an impossible position should be logged and skipped. An empty lineup slot should turn the master button off.

The card keeps its slots in a list, equipSlotInHero, and talks to each slot in terms of a position. For the first six entries the position is the index plus one. The seventh breaks the pattern: index 6 is the artifact, and its position is 8. Nothing in the class states that rule once; each method writes its own arithmetic, and the copies do not agree.

The filling side has it right. OnArtifactDataReceived hands slot 6 the position 8, and the type 3 branch in SetEquipWithHeroEquipInfo sets pos to 8 and subtracts 2 to reach the same slot. The clearing side has it wrong. Both the empty-hero loop in SetRightPageData and the final pass over another player's slots use i + 1, so at i = 6 they send 7, a position that no slot on this card stands for.

Take another player's hero with four pieces of equipment, two ornaments and no artifact, on a seven-slot card. Six flags in setted become true, the seventh stays false, and the present loop calls SetEquipWithSvrInfo(null, 7) on the artifact slot. With the new lines the same slot gets SetEquipWithSvrInfo(null, 8). What the slot does with the number lives in its own class, so the visible effect still has to be checked there. Even so, a slot whose identity changes between full and empty is wrong on its face.

The second disagreement is about how many slots there are. SetLeftPageData asks whether the list holds more than six entries before touching the artifact slot, so a card with only six is clearly allowed for. OnArtifactDataReceived makes no such check and indexes 6 directly, and the type 3 branch does the same through pos - 2. On a six-entry list both raise an out-of-range exception, and whatever was to follow in that refresh is lost.

The same arithmetic also trusts equipType completely. A value of 0 gives index -1 and throws. A value of 7 is quieter and worse: it gives index 6, so an ordinary item is drawn in the artifact slot. I don't expect healthy templates to hold such values, but once the rule has one home, refusing them costs one comparison.

The third gap is the equipment master state. equipCount and ornamentCount are recomputed in OnEquipDataReceived and OnOrnamentDataReceived, and those read the current hero's key, so they only make sense when there is a hero. The empty branch of SetLeftPageData hides the model and the power effect and returns without touching the counts. If the previous hero had 4 pieces and 2 ornaments, the counts stay at 4 and 2, the button stays lit and the animation keeps looping over an empty card.

My approach is to write the layout down once: the sizes of the equipment and ornament groups, the artifact's index and position, and two small conversions between index and position. GetSlotPosition maps 0 to 5 onto 1 to 6, and 6 onto 8. GetSlotIndex is the inverse and returns -1 for anything else, 7 included. Every fill and clear then goes through these. GetSlot sits on top and returns null when the card's list is too short, which is what the left page and the artifact load need.

The cheaper option is to patch the two clearing loops with a special case for i == 6 and add a count check to the artifact load. That would cure the wrong position and the exception in the artifact load, but the type 3 branch would still throw on a six-slot card, and four or five places would each still know the rule, which is exactly what lets the copies disagree. Reading the position from the slot object itself is another option, but the position is something this class assigns to the slot, so relying on it before the first assignment would be circular.

In SetEquipWithHeroEquipInfo I separate two questions that are tangled now: which position a record belongs to, and whether this card can show it. TryGetRecordPosition answers the first from the record type, with the same template lookups as today. An unknown type still logs the same message and is skipped. The loop answers the second: an impossible position is logged and skipped, while an artifact on a six-slot card is skipped silently, because that is a property of the card and not a fault in the data.

The flag array also changes size. It has a fixed length of 7 while the clearing loop runs to equipSlotInHero.Count, which works only while the list is no longer than that. Sizing it from the list makes the two match by construction. Slots that stay unfilled are still cleared and still have their effect stopped with Stop(false), so nothing from the previously viewed hero lingers.

For the master button I put the reset in the empty branch of the left page, since that is where the rest of the card is already being turned off. It sets both counts to 0 and calls RefreshEquipmentMaster, which applies the gray state and the animation together; the two load methods now share that helper in place of repeating the pair of calls. I limit the reset to the local player. The loads that fill these counts are for local data, and the card used for other players probably has no reason to have those widgets assigned, so touching them there would risk a new failure for no benefit.

Callers should notice nothing in the signatures. FormationPanel drives the card through SetData and ReFresh, and it also reads herodata and compares it with null, so the empty state is one it really meets. FormationOthersPanel calls SetEquipWithHeroEquipInfo directly as well as SetData. All of these stay public with the same parameters, and everything I add is private.

A few details must not shift. The first four equipment entries still go to positions 1 to 4 and the two ornaments to 5 and 6, with null entries clearing their slot and not counting. The artifact slot on a seven-slot card is still shown only while the Artifact function is open. A null record list still means that every slot is cleared.

Tests should pin the layout first: indices 0 to 6 give 1, 2, 3, 4, 5, 6 and 8, each converts back, and 0, 7 and 9 give -1. Next come a seven-slot card clearing its last slot with 8 in both views, and a six-slot card accepting an artifact record without throwing while the other records still land. Last, selecting a fully equipped local hero and then an empty lineup slot should leave both counts at 0, the button gray and the animation stopped, and selecting the hero again with the right page showing should light it once more.

@@ -3,8 +3,10 @@
  * portrait, fight power and fate list; the right page holds base stats, equipment slots and their
  * red points. SetData stores the hero, always fills the left page, and fills the right page only
  * while it is visible. Slot indices 0–3 hold equipment at positions 1–4, indices 4–5 hold
- * ornaments at positions 5–6, and index 6 holds the artifact at position 8. With isShowOthers set,
- * data comes from another player's records and clicks are ignored.
+ * ornaments at positions 5–6, and index 6 holds the artifact at position 8. The slot layout region
+ * is the one place that converts between the two. A card may list only the first six slots, in
+ * which case it shows no artifact. With isShowOthers set, data comes from another player's records
+ * and clicks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,56 @@
     private int equipCount = 0;//身上有几件装备
     private int ornamentCount = 0;//身上有几件饰品
 
+    #region slot layout
+    // equipSlotInHero lists the equipment slots first, then the ornaments, then the artifact.
+    // Positions follow the index plus one, except for the artifact, which skips position 7.
+    private const int EquipmentSlotCount = 4;
+    private const int OrnamentSlotCount = 2;
+    private const int ArtifactSlotIndex = EquipmentSlotCount + OrnamentSlotCount;
+    private const int ArtifactPosition = 8;
+
+    /// <summary>
+    /// Position of the slot at the given list index. Indices 0–5 give 1–6 and index 6 gives 8.
+    /// </summary>
+    private static int GetSlotPosition(int index)
+    {
+        return index == ArtifactSlotIndex ? ArtifactPosition : index + 1;
+    }
+
+    /// <summary>
+    /// List index of the slot at the given position, or -1 when no slot stands for that position.
+    /// Example: 5 gives 4, 8 gives 6, and 7 gives -1.
+    /// </summary>
+    private static int GetSlotIndex(int position)
+    {
+        if (position == ArtifactPosition)
+        {
+            return ArtifactSlotIndex;
+        }
+
+        if (position >= 1 && position <= ArtifactSlotIndex)
+        {
+            return position - 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The slot at the given position, or null when this card does not have it.
+    /// </summary>
+    private EquipSlotCtrl GetSlot(int position)
+    {
+        int index = GetSlotIndex(position);
+        if (index < 0 || index >= equipSlotInHero.Count)
+        {
+            return null;
+        }
+
+        return equipSlotInHero[index];
+    }
+    #endregion
+
 
     /// <summary>
     /// Consumed in SetLeftPageData. When set, the power number jumps to its end value and the
@@ -97,10 +149,11 @@
     public void SetLeftPageData(HeroData data)
     {
         //布阵中增加第七个装备位置
-        if (equipSlotInHero.Count > 6)
-        {
-            // Slot index 6 appears only while the Artifact function is open.
-            equipSlotInHero[6].gameObject.SetActive(RoleDataCenter.IsFunctionOpened((int)EmFunctionID.Artifact));
+        EquipSlotCtrl artifactSlot = GetSlot(ArtifactPosition);
+        if (artifactSlot != null)
+        {
+            // The artifact slot appears only while the Artifact function is open.
+            artifactSlot.gameObject.SetActive(RoleDataCenter.IsFunctionOpened((int)EmFunctionID.Artifact));
         }
 
         // This tests the field, which SetData has already set to data. An empty slot shows model
@@ -112,6 +165,15 @@
             if (emptyModelTexture != null)
             {
                 emptyModelTexture.SetActive(true);
+            }
+
+            // Nobody wears anything here, so the previous hero's counts must not keep the master
+            // button lit. The counts are only ever loaded for the local player.
+            if (!isShowOthers)
+            {
+                equipCount = 0;
+                ornamentCount = 0;
+                RefreshEquipmentMaster();
             }
 
             DisplayModelManager.ShowModel(-1, false, EmModelDisplayType.FormationHeroDisplayInfo);
@@ -228,13 +290,13 @@
             addHeroTip.SetActive(data == null);
         }
 
-        // Empty slot: every slot is cleared with its 1-based position and the stars drop to 0. For
-        // the local player, equipment red points are re-dispatched.
+        // Empty slot: every slot is cleared with the position it is filled at and the stars drop
+        // to 0. For the local player, equipment red points are re-dispatched.
         if (herodata == null)
         {
             for (int i = 0; i < equipSlotInHero.Count; ++i)
             {
-                equipSlotInHero[i].SetEquipWithBagInfo(null, i + 1);
+                equipSlotInHero[i].SetEquipWithBagInfo(null, GetSlotPosition(i));
             }
 			
 			bigPortraitCtrl.heroStar.SetStar (0);
@@ -323,63 +385,81 @@
     {
         List<HeroEquipInfo> equimentOrnamentInfoList = OtherPlayerDataCenter.GetOthersEquipmentOrnamentData(herodata.heroServerData.key);
 
-        bool[] setted = new bool[7];//武器,开甲,解子,眉饰，吊饰，头符，神器7个
+        // One flag per slot this card really has, read by the clearing pass below.
+        bool[] filled = new bool[equipSlotInHero.Count];
 
         if (equimentOrnamentInfoList != null)
         {
             for (int d = 0; d < equimentOrnamentInfoList.Count; d++)
             {
-                // Type 1 is equipment and type 2 is an ornament, both placed by the template's
-                // 1-based equipType. Type 3 is the artifact at position 8, stored at index 6.
-                // Other types are logged and skipped. Example: an ornament with equipType 5 goes
-                // to index 4.
-                int pos = 0;
-                if (equimentOrnamentInfoList[d].type == 1)
+                HeroEquipInfo info = equimentOrnamentInfoList[d];
+
+                int pos;
+                if (!TryGetRecordPosition(info, out pos))
                 {
-                    EquipTemplateVO vo = EquipTemplateVODataCenter.GetTemplateVO(equimentOrnamentInfoList[d].templateId, true);
-                    pos = vo.equipType;
-                    equipSlotInHero[pos - 1].SetEquipWithClubInfo(equimentOrnamentInfoList[d], pos);
-                }
-                else if (equimentOrnamentInfoList[d].type == 2)
-                {
-                    OrnamentsTemplateVO vo = OrnamentsTemplateVODataCenter.GetTemplateVO(equimentOrnamentInfoList[d].templateId, true);
-                    pos = vo.equipType;
-                    equipSlotInHero[pos - 1].SetEquipWithClubInfo(equimentOrnamentInfoList[d], pos);
-                }
-                else if (equimentOrnamentInfoList[d].type == 3)
-                {
-                    pos = 8;
-                    equipSlotInHero[pos - 2].SetEquipWithClubInfo(equimentOrnamentInfoList[d], pos);
-                }
-                else
-                {
-                    Debug.LogError("InitEquipmentOrnament has wrong type=" + equimentOrnamentInfoList[d].type);
+                    Debug.LogError("InitEquipmentOrnament has wrong type=" + info.type);
                     continue;
                 }
 
-                // Uses the same index as the placement above, so the clearing pass skips slots
-                // that were filled.
-                if (pos == 8)
+                int index = GetSlotIndex(pos);
+                if (index < 0)
                 {
-                    setted[pos - 2] = true;
+                    Debug.LogError("InitEquipmentOrnament has wrong position=" + pos);
+                    continue;
                 }
-                else
+
+                // A valid record can still have no place here: a six-slot card shows no artifact.
+                if (index >= filled.Length)
                 {
-                    setted[pos - 1] = true;
+                    continue;
                 }
+
+                equipSlotInHero[index].SetEquipWithClubInfo(info, pos);
+                filled[index] = true;
             }
         }
 
         // Slots the list did not fill are cleared and their effect stopped, so a previous hero's
         // items do not remain.
-        for (int i = 0; i < equipSlotInHero.Count; i++)
-        {
-            if (setted[i] == false)
-            {
-                equipSlotInHero[i].SetEquipWithSvrInfo(null, i + 1);
+        for (int i = 0; i < filled.Length; i++)
+        {
+            if (!filled[i])
+            {
+                equipSlotInHero[i].SetEquipWithSvrInfo(null, GetSlotPosition(i));
                 equipSlotInHero[i].equipEffect.Stop(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the position another player's record belongs to. Type 1 is equipment and type 2 is an
+    /// ornament, both placed by the template's 1-based equipType. Type 3 is the artifact. Returns
+    /// false for any other type.
+    /// </summary>
+    private static bool TryGetRecordPosition(HeroEquipInfo info, out int pos)
+    {
+        pos = 0;
+        if (info.type == 1)
+        {
+            EquipTemplateVO vo = EquipTemplateVODataCenter.GetTemplateVO(info.templateId, true);
+            pos = vo.equipType;
+            return true;
+        }
+
+        if (info.type == 2)
+        {
+            OrnamentsTemplateVO vo = OrnamentsTemplateVODataCenter.GetTemplateVO(info.templateId, true);
+            pos = vo.equipType;
+            return true;
+        }
+
+        if (info.type == 3)
+        {
+            pos = ArtifactPosition;
+            return true;
+        }
+
+        return false;
     }
 
     public HeroData GetHeroData()
@@ -393,41 +473,57 @@
         // and are not counted.
         OrnamentDataInfo[] ornaments = OrnamentDataCenter.GetOrnamentsOnHero(herodata.heroServerData.key);
 
-        equipSlotInHero[4].SetEquipWithBagInfo(ornaments[0], 5);
-        equipSlotInHero[5].SetEquipWithBagInfo(ornaments[1], 6);
-
         ornamentCount = 0;
-        if (ornaments[0] != null) ++ornamentCount;
-        if (ornaments[1] != null) ++ornamentCount;
+        for (int i = 0; i < OrnamentSlotCount; ++i)
+        {
+            // Ornament slots follow the equipment slots in the list.
+            int index = EquipmentSlotCount + i;
+            equipSlotInHero[index].SetEquipWithBagInfo(ornaments[i], GetSlotPosition(index));
+            if (ornaments[i] != null) ++ornamentCount;
+        }
 
         // Both equipment and ornament loads refresh the master button, because either count can
         // enable it.
+        RefreshEquipmentMaster();
+    }
+
+    public void OnEquipDataReceived()
+    {
+        // Only the first four entries are shown, at positions 1–4.
+        EquipDataInfo[] equipments = BagDataCenter.GetEquipsOnHero(herodata.heroServerData.key);
+
+        equipCount = 0;
+        for (int i = 0; i < EquipmentSlotCount; ++i)
+        {
+            equipSlotInHero[i].SetEquipWithBagInfo(equipments[i], GetSlotPosition(i));
+            if (equipments[i] != null) ++equipCount;
+        }
+
+        RefreshEquipmentMaster();
+    }
+
+    //获取神器信息
+    public void OnArtifactDataReceived()
+    {
+        // A six-slot card has nowhere to show the artifact.
+        EquipSlotCtrl artifactSlot = GetSlot(ArtifactPosition);
+        if (artifactSlot == null)
+        {
+            return;
+        }
+
+        ArtifactDataInfo artifactData = ArtifactDataCenter.GetArtifactOnHero(herodata.heroServerData.key);
+        artifactSlot.SetEquipWithBagInfo(artifactData, ArtifactPosition);
+    }
+
+    /// <summary>
+    /// Applies the current equipment and ornament counts to the master button and its looping
+    /// effect. Call it after either count changes.
+    /// </summary>
+    private void RefreshEquipmentMaster()
+    {
         equipmentMasterBtnGrayMask.SetBtnGray(!isEquipmentMasterEnabled);
         EquipmentAnimEffect();
-    }
-
-    public void OnEquipDataReceived()
-    {
-        // Only the first four entries are shown, at positions 1–4.
-        EquipDataInfo[] equipments = BagDataCenter.GetEquipsOnHero(herodata.heroServerData.key);
-
-        equipCount = 0;
-        for (int i = 0; i < 4; ++i)
-        {
-            equipSlotInHero[i].SetEquipWithBagInfo(equipments[i], i + 1);
-            if (equipments[i] != null) ++equipCount;
-        }
-
-        equipmentMasterBtnGrayMask.SetBtnGray(!isEquipmentMasterEnabled);
-        EquipmentAnimEffect();
-    }
-
-    //获取神器信息
-    public void OnArtifactDataReceived()
-    {
-        ArtifactDataInfo artifactData = ArtifactDataCenter.GetArtifactOnHero(herodata.heroServerData.key);
-        // The artifact uses slot index 6 but passes position value 8.
-        equipSlotInHero[6].SetEquipWithBagInfo(artifactData, 8);
     }
 
     private void EquipmentAnimEffect()
